On the detail page of a control test record, the whole liquid-control block disappears when the record has a QC file key but the definition behind it is not in the application cache. The page then looks the same as for a record with no QC file at all, so nobody can tell that control data is missing. When a record has a QC file key, always show all five liquid-control rows, with "-" for anything unknown. That includes a definition that is found but has an empty field, which is blank today. Records without a key still show no block.

The five liquid-control getters, from FluidType to CtrlExpirationDate, each look up the QC file definition with AppCacheMgr.GetInstance().GetCachedQCFile, passing QCFileDefPKID converted to long. Straight after the lookup each one tests the result and returns null when there is no entry. In FluidType the comment says outright that the row is left out, not shown blank. GetTestTypeElements adds a row only when its getter is non-null, so a cache miss takes all five rows away together.

That mixes up two different situations. The comment above the five null tests in GetTestTypeElements names them side by side: no QC file key, or no cache entry for it. In the first case the record has no liquid control to describe, and leaving the block out is right. In the second the record does point at a control definition and only the details are unavailable. Today the person reading the page gets the same absence for both, with nothing to suggest that something should have been there.

A smaller gap sits next to it. When the definition is found, FluidName, ControlSource, LevelCode and ControlLotNum go into Value exactly as they come. If one is empty, its row shows a label with nothing beside it. The expiration row already handles this differently: it shows "-" when ControlExpiredDate has no value. So the block has a convention for an unknown value, but only one of its five rows follows it. Extending that convention to the others settles both gaps with one rule.

I keep the decision about whether the block appears tied to the key alone, and let the cache result affect only the values. Each getter stops returning null on a cache miss and hands a null value to a shared row builder, which turns null or empty text into "-". The null tests in GetTestTypeElements stay as they are, because a record without a key still has to produce no rows there.

I could leave the five initializers alone and write the dash test into each one. That means five copies of the same condition, on top of five copies of GroupNum 1, category "QCType", category order 3 and the LiquidControl heading. The rule only helps if all five rows follow it, so I prefer one private method, _CreateLiquidControlRow, that takes the label, the value and the display order. The getters then state only what differs between them, and a row cannot drift away from the convention unnoticed.

Another option is a single row saying that the definition could not be found. It would be more explicit, but it needs a new translated label, and the labels used here come from TestRecordLabelConstants, which is defined elsewhere. It would also change the shape of the block depending on the cache. Five familiar rows with dashes need no new text and keep the layout the reader already knows, so I settle for that.

Take a record whose QCFileDefPKID is 42 while the cache has no entry for 42. Under the present lines FluidType, FluidProductCode, Level, ControlLotNum and CtrlExpirationDate all return null, and no liquid-control row is added. Under the new lines each returns an element with its usual label and the value "-", at display orders 1 to 5. The LiquidControl heading therefore appears with five dashes under it, which tells the reader that a control is referenced but its details are not at hand.

Now take a cached definition with ControlSource empty and ControlLotNum "L123". At present the product-code row carries an empty value and the lot row carries "L123". Afterwards the product-code row carries "-" and the lot row still carries "L123", because the builder passes any non-empty text through untouched. I test with string.IsNullOrEmpty, so a value made only of spaces is shown as it is stored; treating that as unknown would be a further decision that nothing here calls for.

The expiration row needs a little more care, since it reads HasValue on the cached object. Its condition has to check the object before the date, otherwise a cache miss would now throw where it used to return early. With both checks in one expression, a missing definition and a missing date both give null, and the builder shows "-". A date that is present is still formatted through DateUtilities.ConvertToDateString, so a definition with a date displays the same text as before.

These getters are public, so other code could in principle read FluidType or Level directly and treat null as meaning that no definition was found. After this change null no longer covers the cache miss. I know that DFResultDetailReader constructs this view with the record as its only argument, and that call is unaffected. Whether anything reads the individual properties still has to be checked, though the change in result is exactly what is wanted on the page.

Several comments become false and have to move along with the behaviour. The file header says the liquid-control rows are appended when the cached definition is available, and two comments in GetTestTypeElements say that the rows depend on the cache as well as the record. The note in FluidType about leaving the row out goes too. The description of the shared category and the five display orders belongs with the builder, since that is where the category is now set.

A test should pin three cases. With a key and no cache entry, all five rows come back in order with "-" as their value and the same category and labels as usual. With a cached definition that has one empty text field, only that row shows "-" and the rest keep their stored text. With no key, no liquid-control row is present at all. I would add a definition without a ControlExpiredDate, to hold the dash that this row already shows today.

@@ -2,8 +2,8 @@
  * Builds the rows shown on the detail page for a control (QC) test record. The constructor stores
  * the record, and keeps a typed QC reference when the record is a QCTestRecordDDO. Every property
  * getter reads that reference. GetTestTypeElements collects the alert, status, cartridge,
- * exclusion and LIS rows, then appends device comments and the liquid-control rows from the cached
- * QC file definition when they are available. Each getter builds a new DataElement on every read,
+ * exclusion and LIS rows, then appends device comments when there are any and the liquid-control
+ * rows when the record has a QC file key. Each getter builds a new DataElement on every read,
  * stamped with group, category and display order for layout, and every setter discards what it is
  * given.
  */
@@ -55,7 +55,7 @@
         protected override List<Framework.DataElement> GetTestTypeElements()
         {
             // The alert, status, cartridge, exclusion and LIS rows are always included. The rows
-            // added below depend on what the record and cache hold.
+            // added below depend on what the record holds.
             var result = new List<Framework.DataElement>
             {
                 QCFailedAlert,
@@ -75,8 +75,9 @@
             {
                 result.AddRange(DeviceComments);
             }
-            // These five getters return null under the same conditions: no QC file key, or no
-            // cache entry for it. They are therefore normally added together or not at all.
+            // These five getters return null under the same condition: no QC file key. They are
+            // therefore added together or not at all. A key without a cache entry still gives all
+            // five rows, each showing "-".
             if (FluidType != null)
             {
                 result.Add(FluidType);
@@ -248,21 +249,9 @@
                     // lookup.
                     CachedQCFileDefDTO _cachedQCFileDto = AppCacheMgr.GetInstance().GetCachedQCFile(Convert.ToInt64(_QCRecordDDO.QCFileDefPKID));
                     
-                    // No cache entry for the key means the row is left out, not shown blank.
-                    if (_cachedQCFileDto == null)
-                        return null;
-
-                    // The five liquid-control rows share category "QCType" at category order 3 and
-                    // use display orders 1 to 5 in this order: fluid name, product code, level,
-                    // lot number, expiration date.
-                    Framework.DataElement _fluidName = new Framework.DataElement
-                    {
-                        Label = TestRecordLabelConstants.FluidName, Value = _cachedQCFileDto.FluidName,
-                        DisplayOrder = 1, GroupNum = 1,
-                        Category = "QCType",
-                        CategoryDisplayOrder = 3, CategoryLabel = TestRecordLabelConstants.LiquidControl
-                    };
-                    return _fluidName;
+                    // No cache entry for the key means the row is kept and shows "-", so the page
+                    // still tells that the record refers to a liquid control.
+                    return _CreateLiquidControlRow(TestRecordLabelConstants.FluidName, _cachedQCFileDto == null ? null : _cachedQCFileDto.FluidName, 1);
                 }
             }
             set { }
@@ -280,18 +269,8 @@
                 {
                     CachedQCFileDefDTO _cachedQCFileDto = AppCacheMgr.GetInstance().GetCachedQCFile(Convert.ToInt64(_QCRecordDDO.QCFileDefPKID));
 
-                    if (_cachedQCFileDto == null)
-                        return null;
-                    
                     // The product-code row takes its value from the cached ControlSource field.
-                    Framework.DataElement _fluidProductCode = new Framework.DataElement
-                    {
-                        Label = TestRecordLabelConstants.ProductCode,
-                        Value = _cachedQCFileDto.ControlSource, DisplayOrder = 2, GroupNum = 1,
-                        Category = "QCType",
-                        CategoryDisplayOrder = 3, CategoryLabel = TestRecordLabelConstants.LiquidControl
-                    };
-                    return _fluidProductCode;
+                    return _CreateLiquidControlRow(TestRecordLabelConstants.ProductCode, _cachedQCFileDto == null ? null : _cachedQCFileDto.ControlSource, 2);
                 }
             }
             set { }
@@ -309,17 +288,7 @@
                 {
                     CachedQCFileDefDTO _cachedQCFileDto = AppCacheMgr.GetInstance().GetCachedQCFile(Convert.ToInt64(_QCRecordDDO.QCFileDefPKID));
 
-                    if (_cachedQCFileDto == null)
-                        return null;
-
-                    Framework.DataElement _levelCode = new Framework.DataElement
-                    {
-                        Label = TestRecordLabelConstants.Level, Value = _cachedQCFileDto.LevelCode,
-                        DisplayOrder = 3, GroupNum = 1,
-                        Category = "QCType",
-                        CategoryDisplayOrder = 3, CategoryLabel = TestRecordLabelConstants.LiquidControl
-                    };
-                    return _levelCode;
+                    return _CreateLiquidControlRow(TestRecordLabelConstants.Level, _cachedQCFileDto == null ? null : _cachedQCFileDto.LevelCode, 3);
                 }
             }
             set { }
@@ -337,17 +306,7 @@
                 {
                     CachedQCFileDefDTO _cachedQCFileDto = AppCacheMgr.GetInstance().GetCachedQCFile(Convert.ToInt64(_QCRecordDDO.QCFileDefPKID));
 
-                    if (_cachedQCFileDto == null)
-                        return null;
-
-                    Framework.DataElement _controlLotNum = new Framework.DataElement
-                    {
-                        Label = TestRecordLabelConstants.LotNo, Value = _cachedQCFileDto.ControlLotNum,
-                        DisplayOrder = 4, GroupNum = 1,
-                        Category = "QCType",
-                        CategoryDisplayOrder = 3, CategoryLabel = TestRecordLabelConstants.LiquidControl
-                    };
-                    return _controlLotNum;
+                    return _CreateLiquidControlRow(TestRecordLabelConstants.LotNo, _cachedQCFileDto == null ? null : _cachedQCFileDto.ControlLotNum, 4);
                 }
             }
             set { }
@@ -365,18 +324,33 @@
                 {
                     CachedQCFileDefDTO _cachedQCFileDto = AppCacheMgr.GetInstance().GetCachedQCFile(Convert.ToInt64(_QCRecordDDO.QCFileDefPKID));
 
-                    if (_cachedQCFileDto == null)
-                        return null;
-
-                    // A missing control expiration date is shown as "-". Otherwise the date is
-                    // formatted through DateUtilities.
-                    string expireddate = _cachedQCFileDto.ControlExpiredDate.HasValue ? DateUtilities.ConvertToDateString(_cachedQCFileDto.ControlExpiredDate).ToString() : "-";
-                    
-                    Framework.DataElement _controlExpiredDate = new Framework.DataElement { Label = TestRecordLabelConstants.ManufacturerExpirationDate, Value = expireddate, DisplayOrder = 5, GroupNum = 1, Category = "QCType", CategoryDisplayOrder = 3, CategoryLabel = TestRecordLabelConstants.LiquidControl };
-                    return _controlExpiredDate;
-                }
-            }
-            set { }
+                    // A missing definition or expiration date is passed on as null and shown as
+                    // "-". Otherwise the date is formatted through DateUtilities.
+                    string expireddate = _cachedQCFileDto != null && _cachedQCFileDto.ControlExpiredDate.HasValue ? DateUtilities.ConvertToDateString(_cachedQCFileDto.ControlExpiredDate).ToString() : null;
+
+                    return _CreateLiquidControlRow(TestRecordLabelConstants.ManufacturerExpirationDate, expireddate, 5);
+                }
+            }
+            set { }
+        }
+
+        /// <summary>
+        /// Builds one liquid-control row. The five rows share category "QCType" at category order 3
+        /// and use display orders 1 to 5 in this order: fluid name, product code, level, lot
+        /// number, expiration date. A null or empty value is shown as "-".
+        /// </summary>
+        private static Framework.DataElement _CreateLiquidControlRow(string label, string value, int displayOrder)
+        {
+            return new Framework.DataElement
+            {
+                Label = label,
+                Value = string.IsNullOrEmpty(value) ? "-" : value,
+                DisplayOrder = displayOrder,
+                GroupNum = 1,
+                Category = "QCType",
+                CategoryDisplayOrder = 3,
+                CategoryLabel = TestRecordLabelConstants.LiquidControl
+            };
         }
 
         protected Framework.DataElement LISStatus
